When the VPOOL table generates its equations, a pool that should be tied to a submodel or a blend can end up with some of its rows, or all of them, getting no equation. Nothing says so: the call hands back the same result either way, and the gap only shows up as an odd solution later.

After generation, callers should be able to ask the table which pools have such rows, and which rows they are for a given pool. The answer must describe the latest run only. The equations generated and the returned result must stay as they are.

Generate ends with return baseResult, and baseResult does not carry anything about the pools. The equations are made deep inside the loop over columns, in two spots that both finish by setting equation.Type to XLPConstraintType.E_EQ: one for a submodel that fits the pool, one further down that also sets suffixFound. If neither spot is reached for a row, the loop simply moves on to the next column. The modeller then has a pool stream with no balance behind it and no means of learning that from the table.

The need is therefore for a record, not for different equations. A row may rightly stay without a link, for instance because an exclusion probably applies to it, so throwing or returning false would be too strong and would alter what existing callers get. I want Generate to behave exactly as before and the table to answer a question afterwards.

The tempting shortcut is to read suffixFound once the work on a column is done. I do not trust it for this. It is declared as true at the top of Generate, and a model without submodels never enters the submodel loop, so the flag can still say true when nothing has been linked. It is also set again in the later branch, so it steers the flow more than it reports a result. Changing how it is handled would probably change which equations appear, and that is not wanted here.

Instead I keep a separate list per pool. Just before the submodel loop, openRows receives the name of every row in column.SparseRowEntries. Right after each equation is typed, the name of its row is taken off. Whatever is left at the end of the pass over that column has had no equation made for it, whichever route failed. This ties the record to the act of making the equation, not to a guess about which branch ran. ArrayList.Remove does nothing when the item is absent, so a row that gets several equations, probably one per period, causes no trouble.

Take a pool P1 with rows AAA and BBB, where no submodel fits and only AAA finds a blend. Today Generate makes the equations for AAA and returns baseResult, and BBB leaves no trace. With the new code openRows starts as AAA, BBB and ends as BBB, so UnlinkedPools holds P1 and GetUnlinkedRows("P1") gives BBB. If a submodel fits P1 and both rows get equations, openRows ends empty, UnlinkedPools does not contain P1 and GetUnlinkedRows("P1") gives an empty list. The returned bool is the same as before in both cases.

Two containers hold the result: a Hashtable from pool name to row names, and an ArrayList of pool names, because a Hashtable alone would lose the order of the columns. Both are cleared as the very first act of Generate, ahead of anything that could return early, so a second run never mixes with the first. The accessors hand out copies, so a caller who sorts or empties a list does not disturb the table. Pools that are skipped by the columnQualifies check never reach openRows. They are not reported, and that is right, since no link is sought for them; the summary on the property says this.

The table factory creates this class with new PimsTableVPOOL( Model, Data ) for the VPOOL case. I add no constructor parameter and only new members, so that call compiles and yields the same kind of object. Whether the base class already has members with these names still has to be checked, though I think it unlikely.

Tests should pin down the partly linked pool above, a pool fully linked through a submodel, and a pool with no link at all, which must list every row. A model without submodels deserves its own case, because that is where suffixFound would mislead. I would also run Generate twice with the gap closed in between and expect empty answers the second time, and check that a pool which does not qualify is absent from the list.

@@ -23,8 +23,39 @@
         {
         }
 
+        // Row names that the last Generate left without an equation, keyed by pool name.
+        private Hashtable unlinkedRows = new Hashtable();
+
+        // The keys of unlinkedRows, in the order of the columns.
+        private ArrayList unlinkedPools = new ArrayList();
+
+        /// <summary>
+        /// Names of the pools, in column order, that have rows for which the last Generate made no
+        /// equation. Pools that do not qualify for linking are not listed.
+        /// </summary>
+        public ArrayList UnlinkedPools
+        {
+            get
+            {
+                return new ArrayList(this.unlinkedPools);
+            }
+        }
+
+        /// <summary>
+        /// Names of the rows of one pool for which the last Generate made no equation. The list is
+        /// empty for a pool that is not in UnlinkedPools.
+        /// </summary>
+        public ArrayList GetUnlinkedRows(string poolName)
+        {
+            ArrayList rowNames = (ArrayList) this.unlinkedRows[poolName];
+            return (rowNames == null) ? new ArrayList() : new ArrayList(rowNames);
+        }
+
         public override bool Generate()
         {
+            // The record of unlinked rows describes the latest run only.
+            this.unlinkedRows.Clear();
+            this.unlinkedPools.Clear();
             string strName;
             bool columnQualifies = false;
             bool suffixFound = true;
@@ -67,6 +98,12 @@
                 if (!columnQualifies)
                 {
                     continue;
+                }
+                // Every row starts as open and is taken off once an equation is made for it.
+                ArrayList openRows = new ArrayList();
+                foreach (PimsTableRow row in column.SparseRowEntries)
+                {
+                    openRows.Add(row.Name);
                 }
                 foreach (PimsTableSubmodel submodel in base.m_ParentModel.Submodels)
                 {
@@ -100,6 +137,7 @@
                                 strName = base.m_ParentModel.nameConcat(new string[] { strName, base.m_ParentModel.Name });
                                 equation = base.m_ParentModel.pXLP.MakeAddReturnEquation(strName);
                                 equation.Type = XLPConstraintType.E_EQ;
+                                openRows.Remove(row.Name);
                             }
                         }
                         // Only the first fitting submodel receives equations.
@@ -151,10 +189,16 @@
                                     equation = base.m_ParentModel.pXLP.MakeAddReturnEquation(strName);
                                     equation.Type = XLPConstraintType.E_EQ;
                                     suffixFound = true;
+                                    openRows.Remove(row.Name);
                                 }
                             }
                         }
                     }
+                }
+                if (openRows.Count > 0)
+                {
+                    this.unlinkedPools.Add(column.Name);
+                    this.unlinkedRows[column.Name] = openRows;
                 }
             }
             return baseResult;
